What the app knows about each Whisper profile is scattered. The accepted spellings are written out separately in the cloud light check, the selection normalizer and the general normalizer, the quality rank has its own mapping, and the beam size and best-of filling exists twice with different numbers. A spelling added in one spot and forgotten in another would quietly give a wrong selection. Describe each profile once, so that names, rank and decode defaults cannot drift apart. Every input, including null, unknown text and cloud light, must keep giving exactly the results it gives today.

The same question, which profile a string means, is answered three times at present. IsCloudLight trims and lower-cases the input and compares it with four spellings. NormalizeSelection trims and lower-cases again and compares with Fast, Balanced, "1" and "2". Normalize does it a third time in a switch that also knows "pontos", "3", "teljes", "max" and "maximum". None of these is wrong today, but they agree only because someone has kept them in step by hand.

The weak spot is NormalizeSelection. Its purpose is to turn fast and balanced into accurate, and it does so by repeating their spellings before handing everything else to Normalize. Suppose somebody adds "gyors" to the Fast arm of the switch in Normalize and nowhere else. NormalizeSelection does not recognise it, falls through to Normalize and returns Fast, which is precisely the value it exists to keep out. Nothing in the code would point to that mistake.

The decode defaults have a similar shape. The accurate and the balanced method each hold the same pair of checks on BeamSize and BestOf, and only the constants differ. ApplyDecodeDefaults then calls both and relies on the fact, stated in its summary, that a profile normalizes to one name, so at most one call does anything. The rule that only values of zero or less are replaced therefore exists in two copies, and a change to that rule has to be made in both.

I want one row per profile that carries everything depending on the profile: the name Normalize returns, the name NormalizeSelection returns, the rank, the two decode values and the accepted spellings. A small private record, ProfileSpec, is enough for that, with a Profiles array holding four rows. A single private Resolve turns a string into a row, and IsCloudLight, Normalize, NormalizeSelection and QualityRank each read one field from it, while ApplyDecodeDefaults reads two.

Keeping two names in a row is deliberate. It is tempting to merge Normalize and NormalizeSelection, but they answer different questions. For cloud light the first says Accurate and the second says CloudLight, while for balanced the first says Balanced and the second says Accurate. The settings form and the config normalizer use the selection form, and the performance service uses the other one, so both answers have to survive. Putting them side by side in the row also makes the difference readable, where now it has to be pieced together from two method bodies.

Cloud light needs some care because it counts as accurate for everything except selection. Today Normalize returns Accurate for it, and the rank, which switches on Normalize, comes out as 3. I express this by deriving its row from the accurate one with only SelectionName and Aliases replaced. If the accurate decode values are tuned later, cloud light follows, as it does now. IsCloudLight can then ask whether the resolved row has CloudLight as its selection name, which is true of that row alone.

Fast is the other special case. ApplyDecodeDefaults calls only an accurate and a balanced step, so a fast profile with a beam size of zero leaves with zero. It would be easy to invent numbers for the fast row, but that would change what fast users get, and other code probably reads zero as a reason to choose its own value. The row therefore holds null for both, and the filling only happens when the row has a value. A negative number on a fast profile also stays as it is.

Take the input "2" with BeamSize 0 and BestOf 5. Under the present lines Normalize returns Balanced, NormalizeSelection returns Accurate and the rank is 2. The balanced step replaces the beam size with 3 and leaves best-of at 5, because 5 is above zero. Under the new lines Resolve finds the balanced row, whose fields give Balanced, Accurate and 2. ApplyDecodeDefaults sees that 0 is not positive and writes 3, then sees 5 and leaves it alone.

Now take " Light " with spaces and a capital. At present IsCloudLight trims and lower-cases it to "light" and returns true, NormalizeSelection returns CloudLight, and Normalize returns Accurate. With the table the same trimming and lower-casing gives the key "light", which stands among the aliases of the cloud light row. Its selection name is CloudLight and its local name is Accurate, so all three answers match, and the rank is still 3.

Null and unknown text have to keep landing on accurate. The present switch does that through its default arm, and NormalizeSelection inherits it. In Resolve a null profile gives a null key, Array.IndexOf finds no null among the aliases and returns -1 for every row, and the search falls back to AccurateProfile. Unknown text takes the same path. IsCloudLight is false for both, since the accurate row is selected as Accurate. No separate null check is needed.

I considered a dictionary keyed by alias. It would be a second structure to build from the rows, it would need its own guard because a null key throws, and a case-insensitive comparer might not treat every character as ToLowerInvariant does. With four rows and a few short strings each, a linear search costs nothing worth saving. I keep the existing Trim and ToLowerInvariant so that matching stays literally the same. No spelling occurs in two rows, so their order has no effect on the result.

The accurate and balanced methods stay public, because the preset service and the settings form call the accurate one directly. The early return in front of their checks stays too, so each still acts only for its own profile. What follows it becomes a call to ApplyDecodeDefaults, which now holds the zero-or-less rule once. The direction of the calls turns around: the general method no longer calls the specific ones, so there is no loop. Its summary speaks of "these calls" and has to be rewritten to describe the new body.

One detail of C# matters here. Static fields are initialised in the order they are written, and the Profiles array uses AccurateProfile both as an element and as the source of the cloud light row. AccurateProfile therefore has to come first, otherwise the with expression would run on null when the class is first used. The names and numbers in the rows are constants, so they carry no such risk. The header comment should also mention the table, since that is where the next maintainer ought to start.

Tests should pin the behaviour rather than the table. I would run every accepted spelling, in plain form and with odd case and spaces, through IsCloudLight, Normalize, NormalizeSelection and QualityRank, and add null, an empty string and an unknown word. A second group should cover the decode values: balanced filling 3 and 2 from zero, explicit values surviving, fast staying at zero, and cloud light receiving the accurate constants. The accurate method called on a balanced profile should change nothing. All of these ought to hold before the work as well as after it.

@@ -4,7 +4,8 @@
  * accurate. NormalizeSelection instead keeps cloud light and turns fast and balanced into
  * accurate. CreateShippedLocalPerformance builds an accurate profile with a thread count based on
  * the number of cores, then ApplyDecodeDefaults sets beam size and best-of for the matching
- * profile.
+ * profile. Names, aliases, ranks and decode values all come from the Profiles table, one row for
+ * each profile.
  */
 using GarriRa.Prompts;
 
@@ -32,6 +33,32 @@
     public const int BalancedBestOf = 2;
 
     public const string CloudLight = "cloud_light";
+
+    /// <summary>
+    /// Everything that depends on the profile. Normalize returns LocalName, NormalizeSelection
+    /// returns SelectionName. A null beam size or best-of means that the profile has no decode
+    /// default. Aliases are written trimmed and in lower case.
+    /// </summary>
+    private sealed record ProfileSpec(
+        string LocalName, string SelectionName, int QualityRank, int? BeamSize, int? BestOf,
+        string[] Aliases);
+
+    // Must stand before Profiles, because static fields are initialized in order.
+    private static readonly ProfileSpec AccurateProfile = new(
+        Accurate, Accurate, 3, AccurateBeamSize, AccurateBestOf,
+        new[] { Accurate, "pontos", "3", "teljes", "max", "maximum" });
+
+    private static readonly ProfileSpec[] Profiles =
+    {
+        new(Fast, Accurate, 1, null, null, new[] { Fast, "1" }),
+        new(Balanced, Accurate, 2, BalancedBeamSize, BalancedBestOf, new[] { Balanced, "2" }),
+        AccurateProfile,
+        AccurateProfile with
+        {
+            SelectionName = CloudLight,
+            Aliases = new[] { CloudLight, "cloudlight", "cloud-light", "light" },
+        },
+    };
 
     /// <summary>
     /// A value of zero or less falls back to Environment.ProcessorCount. Examples: 12 cores gives
@@ -73,15 +100,7 @@
             return;
         }
 
-        if (perf.BeamSize <= 0)
-        {
-            perf.BeamSize = AccurateBeamSize;
-        }
-
-        if (perf.BestOf <= 0)
-        {
-            perf.BestOf = AccurateBestOf;
-        }
+        ApplyDecodeDefaults(perf);
     }
 
     public static void ApplyBalancedDecodeDefaults(AsrPerformanceConfig perf)
@@ -91,31 +110,31 @@
             return;
         }
 
-        if (perf.BeamSize <= 0)
-        {
-            perf.BeamSize = BalancedBeamSize;
-        }
-
-        if (perf.BestOf <= 0)
-        {
-            perf.BestOf = BalancedBestOf;
-        }
+        ApplyDecodeDefaults(perf);
     }
 
     /// <summary>
-    /// At most one of these calls changes anything, since a profile normalizes to exactly one name.
+    /// Replaces a beam size or best-of of zero or less with the value of the profile. Fast has no
+    /// such values, so its settings stay as they are.
     /// </summary>
     public static void ApplyDecodeDefaults(AsrPerformanceConfig perf)
     {
-        ApplyAccurateDecodeDefaults(perf);
-        ApplyBalancedDecodeDefaults(perf);
+        var spec = Resolve(perf.SpeedProfile);
+        if (perf.BeamSize <= 0 && spec.BeamSize is int beamSize)
+        {
+            perf.BeamSize = beamSize;
+        }
+
+        if (perf.BestOf <= 0 && spec.BestOf is int bestOf)
+        {
+            perf.BestOf = bestOf;
+        }
     }
 
     public static bool IsCloudLight(string? profile)
     {
-        var p = profile?.Trim().ToLowerInvariant();
         // The match ignores case and surrounding whitespace, and plain "light" also counts.
-        return p is CloudLight or "cloudlight" or "cloud-light" or "light";
+        return Resolve(profile).SelectionName == CloudLight;
     }
 
     /// <summary>Cloud Light skips local Whisper.</summary>
@@ -124,48 +143,29 @@
     /// <summary>Normalize a selection (Fast/Balanced → Accurate).</summary>
     public static string NormalizeSelection(string? profile)
     {
-        if (IsCloudLight(profile))
-        {
-            return CloudLight;
-        }
-
-        var p = profile?.Trim().ToLowerInvariant();
-        // Other input goes through Normalize, which returns accurate for anything it does not
-        // recognize.
-        if (p is Fast or Balanced or "1" or "2")
-        {
-            return Accurate;
-        }
-
-        return Normalize(profile);
+        // Cloud light is kept; everything else, unknown input included, becomes accurate.
+        return Resolve(profile).SelectionName;
     }
 
     public static string Normalize(string? profile)
     {
-        if (IsCloudLight(profile))
-        {
-            // Here cloud light counts as accurate, unlike in NormalizeSelection.
-            return Accurate;
-        }
-
-        return profile?.Trim().ToLowerInvariant() switch
-        {
-            Fast or "1" => Fast,
-            Balanced or "2" => Balanced,
-            "accurate" or "pontos" or "3" => Accurate,
-            "teljes" or "max" or "maximum" => Accurate,
-            _ => Accurate,
-        };
+        // Here cloud light counts as accurate, unlike in NormalizeSelection.
+        return Resolve(profile).LocalName;
     }
 
     /// <summary>
     /// Cloud light, null and unknown profiles all rank 3, the same as accurate.
     /// </summary>
-    public static int QualityRank(string? profile) => Normalize(profile) switch
+    public static int QualityRank(string? profile) => Resolve(profile).QualityRank;
+
+    /// <summary>
+    /// Finds the row that lists the profile string, ignoring case and surrounding whitespace. Null
+    /// and unknown input gives the accurate row.
+    /// </summary>
+    private static ProfileSpec Resolve(string? profile)
     {
-        Fast => 1,
-        Balanced => 2,
-        _ => 3,
-    };
+        var key = profile?.Trim().ToLowerInvariant();
+        return Array.Find(Profiles, spec => Array.IndexOf(spec.Aliases, key) >= 0) ?? AccurateProfile;
+    }
 
 }
